Switching background music today is a hard cut. Moving from the opening track to the booster track, or back, stops the playing track at once and starts the next at full volume. The opening track also starts abruptly when the game begins. This sounds jarring at the exact moments the game is meant to feel smooth.

I would like an inspector option to fade the current track out and the next track in when the music changes, with separate times for each. When both times are zero, playback should stay exactly as it is now.

Both music entry points work the same way. playStartBGM and playboosterBGM each call audio.Stop(), assign the new clip and then call audio.Play(), but only when isSound || ComData.soundBGM holds. Nothing shapes the volume, so every switch is an instant cut from whatever was playing to the new track at the component's own volume. Start calls playStartBGM when the component does not play on awake, so the opening track also begins at full volume on the first frame.

The file already shows a pattern for fading audio over time. The siren has a stop time, a sirenTime counter and the CheckSiren coroutine, which scales the volume down frame by frame. Music deserves the same treatment, and the siren code suggests the shape: a coroutine started by name, driven by Time.deltaTime, that writes the volume of a source each frame.

The two public methods stay as the API. BurstPowerControl already calls playStartBGM on the game manager, and other code probably switches to the booster track through playboosterBGM. Both methods will delegate to one shared ChangeBGM(clip). That method decides between the old hard cut and a faded switch, so the two tracks cannot drift apart in behaviour. The duplicated Stop/clip/Play sequence then lives in one place.

The option is two public floats, a fade-out time and a fade-in time, both defaulting to 0f. I considered a single time split in half, but a short fade-out followed by a longer fade-in is a common and reasonable choice, and two fields cost almost nothing. When both are 0, ChangeBGM takes the old path: stop, assign the clip, and play under the same isSound || ComData.soundBGM condition. Existing scenes therefore behave identically. The fade path is taken only when playing is allowed and at least one time is positive. When playing is not allowed, the old path runs and assigns the clip without playing it, as before.

Volume is the delicate part. The file never sets audio.volume today, so whatever the inspector holds is the level the music should return to. I do not add a separate music volume field, because that would overwrite the inspector value for every existing scene. Instead, the fade coroutine records audio.volume into a private bgmVolume the first time a fade begins, and sets a bgmFading flag. At the end of the fade it writes bgmVolume back and clears the flag. Sampling the volume at fade start, rather than in Start, also covers a playStartBGM call that arrives before Start has run.

Interruption needs care. Picking up a booster during a fade, or switching back, must not capture the half-faded level as the new target. ChangeBGM first calls StopCoroutine("FadeBGM"). The flag is still set at that point, so the new fade keeps the earlier bgmVolume and fades out from the current partial volume. If fading has since been configured off and the hard-cut path runs after an interrupted fade, the flag tells ChangeBGM to restore bgmVolume before the next clip plays. Otherwise that track would stay stuck at the partial level. The same flag covers a coroutine that Unity stops because the object is deactivated: the next change either fades back up to bgmVolume or restores it directly.

Inside FadeBGM, the fade-out runs only when something is actually playing and the fade-out time is positive. It scales from the volume the source has at that moment down to zero. Then it stops the source and assigns the clip. I recheck isSound || ComData.soundBGM at this point, because the setting can change during a second-long fade and the original code decided at the moment of the switch. If playing is no longer allowed, it restores the volume, clears the flag and ends without playing. Otherwise it sets the volume to 0 when a fade-in is configured, or straight to bgmVolume when it is not, and then plays. The fade-in loop is skipped entirely when its time is 0. I declare the elapsed counter once at the top, so both loops share it without conflicting local declarations.

Here is an example with the component volume at 0.8, a fade-out of 1 and a fade-in of 2. Today, playboosterBGM stops the opening track and the booster starts at 0.8 in the same frame. With the new lines, the opening track is at 0.8 × (1 − 0.5) = 0.4 after half a second and stops after one second. The booster then starts at 0 and reaches 0.8 × 0.5 = 0.4 one second later, then 0.8 at the end. Suppose playStartBGM is called at that midpoint. The booster fades from 0.4 down to 0 over the fade-out time, the opening track fades in to 0.8, and the target is still 0.8 because bgmFading was already set.

The opening track benefits too. In Start, the component is usually not playing yet when playStartBGM runs. The fade-out step is then skipped, and with a positive fade-in time the track rises from silence instead of starting at full level. When the component plays on awake, Start leaves the track alone, so that case keeps its instant start. The comment in Start needs a short addition saying this, and the header comment gains one sentence about the switch fade and the zero default.

Mute is not touched. Start and ToggleBGM set audio.mute, and a fade only writes volume. A muted track keeps fading silently, and unmuting in the middle is heard at the current faded level. This fits the existing remark that muting leaves the clip running.

A null clip, for example a booster track that was never assigned, used to stop the music and then call Play on nothing. In the fade path, the old track fades out, Play does nothing, and the volume is restored. The end state is the same, only reached after the fade-out and fade-in times rather than at once.

Like the siren fade, the music fade uses Time.deltaTime. If the game ever pauses by setting the time scale to zero, the fade holds until time resumes. That matches how CheckSiren and _StopSirenDecrease already behave, so I keep it consistent instead of pulling in a different clock.

A test should pin down several things. With both times at 0, each call leaves the new clip playing at the original volume in the same frame. With a fade-out of 1 and volume 0.8, the volume is about 0.4 half a second in. After a full fade the volume equals the level it had before the switch. A switch issued mid-fade ends at the original level, not the partial one. When sound is disabled, no fade starts and nothing plays.

Every line that calls into the class keeps compiling and working. playStartBGM keeps its signature, AudioPlayEffect and the siren members are untouched, and isSound is still the same static flag.

@@ -4,7 +4,8 @@
  * creates the siren source and starts the opening track. AudioPlayEffect maps each SOUND_EFFECT to
  * its clip and volume. PlaySiren starts the siren at full volume; it fades out either through the
  * StopSirenDecrease coroutine or through _StopSirenDecrease called each frame, and StopSiren ends
- * both and restores the volume.
+ * both and restores the volume. Switching tracks can fade the playing one out and the next one in
+ * over inspector-set times; with both times at 0 the switch is the hard cut it always was.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 
     public AudioClip BGM_GameStart;
     public AudioClip BGM_GameBoost;
+    // Seconds to fade the playing track out and the next one in when the track changes. With both
+    // at 0 the old track stops and the new one starts in the same frame.
+    public float m_BGMFadeOutTime = 0f;
+    public float m_BGMFadeInTime = 0f;
 
     public AudioClip m_Audio_front_col;
     public float m_Volume_front_col = 1.0f;
@@ -41,6 +46,10 @@
 	
     private float sirenTime;
     private AudioSource sirenAudioSource;
+    // Level the track returns to after a fade, read from the component when a fade begins; the flag
+    // keeps an interrupting fade from taking a half-faded level as its target.
+    private float bgmVolume = 1.0f;
+    private bool bgmFading = false;
     
     public virtual void Awake() { 
         // canSound can only be narrowed: a false inspector value stays false, while a true one
@@ -55,29 +64,81 @@
 		initSound();
 		// Unity runs Awake before Start, so isSound already reflects the settings here.
 		audio.mute = !isSound;
-        // When the component plays its clip on awake, the opening track is left to it; otherwise
-        // it is started here.
+        // When the component plays its clip on awake, the opening track is left to it and starts at
+        // once; otherwise it is started here, rising from silence when a fade-in time is set.
         if (!audio.playOnAwake) playStartBGM ();
 	}
 
 	public virtual void playStartBGM()
     {
         // 배경음악 재생
+        ChangeBGM(BGM_GameStart);
+	}
+
+	public virtual void playboosterBGM()
+    {
+        // 배경음악 재생
+        ChangeBGM(BGM_GameBoost);
+	}
+
+    public virtual void ChangeBGM(AudioClip clip)
+    {
+        // A change during a fade replaces that fade; bgmFading stays set, so the level saved when
+        // the first fade began is kept.
+        StopCoroutine("FadeBGM");
+        bool canPlay = isSound || ComData.soundBGM;
+        if (canPlay && (m_BGMFadeOutTime > 0 || m_BGMFadeInTime > 0)) {
+            StartCoroutine("FadeBGM", clip);
+            return;
+        }
         audio.Stop();
-        audio.clip = BGM_GameStart;
-        if (isSound || ComData.soundBGM)
-			audio.Play();
-	}
-
-	public virtual void playboosterBGM()
-    {
-        // 배경음악 재생
+        // An interrupted fade would otherwise leave the next track at its partial volume.
+        if (bgmFading) {
+            audio.volume = bgmVolume;
+            bgmFading = false;
+        }
+        audio.clip = clip;
+        if (canPlay)
+            audio.Play();
+    }
+
+    public virtual IEnumerator FadeBGM(AudioClip clip)
+    {
+        float elapsed;
+        if (!bgmFading) {
+            bgmVolume = audio.volume;
+            bgmFading = true;
+        }
+        // Only a track that is playing is faded out, starting from the volume it has now. Example:
+        // at volume 0.8 with a fade-out of 1, the volume is 0.4 after half a second.
+        if (audio.isPlaying && m_BGMFadeOutTime > 0) {
+            float startVolume = audio.volume;
+            elapsed = 0;
+            while (elapsed < m_BGMFadeOutTime) {
+                audio.volume = startVolume * (1 - elapsed / m_BGMFadeOutTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
         audio.Stop();
-        audio.clip = BGM_GameBoost;
-        if (isSound || ComData.soundBGM){
-			audio.Play();
-		}
-	}
+        audio.clip = clip;
+        // The setting may have changed during the fade-out, so it is checked again before playing.
+        if (!(isSound || ComData.soundBGM)) {
+            audio.volume = bgmVolume;
+            bgmFading = false;
+            yield break;
+        }
+        audio.volume = (m_BGMFadeInTime > 0) ? 0f : bgmVolume;
+        audio.Play();
+        elapsed = 0;
+        while (elapsed < m_BGMFadeInTime) {
+            audio.volume = bgmVolume * (elapsed / m_BGMFadeInTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        audio.volume = bgmVolume;
+        bgmFading = false;
+    }
 
 	public virtual void ToggleBGM(bool isToggle)
     {
